The gate tests only ever run one account at a time, so nothing shows that two different accounts can stay connected side by side. A second login is tested only for the case where it kicks the first. Echo waits for any new message and never checks its bytes. A crossed or garbled reply therefore passes everywhere except the first test. Echoes should be checked byte for byte, and there should be a case with two separate accounts.

The Echo helper takes the message count, sends, and then waits until the count grows. It never looks at what arrived. Only NewAccountGoesTheWholeWayAndGameMessagesComeBack compares content, and it does so once at the end with Assert.Equal over the whole list. In the kick and reconnect tests, Echo is used to prove that the gate has bound the driver. A message meant for another session, or a truncated echo, would satisfy that wait just as well. So the helper proves less than its comment claims.

I want Echo to assert that the message at index count, the first one to arrive after sending, equals the bytes that were sent. Checking the last element would also work for a single echo. The element at count is the stricter choice: if something else arrives first, the check fails and does not skip past it. m_messages is probably a List<byte[]>, given the indexer-free Count and the list comparison in the first test, so indexing it should compile. Assert.Equal on two byte arrays compares content, as the existing comment already relies on. No current test changes meaning. In the first test the final list comparison already demands exactly this. In the others the gate echoes what it receives. Take GameMessage(100, 8), which gives 100,0,0,0,104,105,106,107. Today any 8 bytes, or indeed any message, ends the wait. With the change, that exact sequence must come back at position count.

The missing scenario is two different accounts on one server. SecondLoginKicksTheFirstAndReplacesItsSession covers only the same name. If the stand-in or NetDriver matched sessions too loosely, two accounts would kick each other, and no test would notice. The new case connects "player" and "other" through ConnectToGate with the shared password. Each echoes once to get bound, and then they echo again in turn, so each driver's traffic runs while the other is live. After that, neither m_events may hold anything starting with "OnKickPlayer" or "OnLostConnect". I match by prefix because events with arguments are recorded as a name, a space and the argument, as in "OnLoginFailed 2". Each driver must hold exactly two messages, both connections must still report IsConnect, and the two GetAccID values must differ. The first new account gets 1, and a second new account should probably get another id.

A few edge cases matter. ConnectToGate already waits for OnConnectGateServerSucessful, so each Echo runs against a connected driver. The echoes are interleaved and use distinct ids 100, 200, 101 and 201, so a crossed delivery shows up in two ways. The sharper Echo fails on mismatched bytes. The count check catches an extra message landing on the wrong driver before the asserts run. Both drivers go through Connect, which puts them in m_drivers, and the server is in m_servers, so Dispose cleans up even if an assertion fails.

Nothing outside the test class changes. No helper signature changes. The only changes are one assertion inside Echo, with its summary comment updated to say it checks the bytes, and one new test method.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Sends a game message and waits for its echo; the first echo tells that the gate has bound the driver.
+		/// Sends a game message, waits for its echo and checks that the first message to arrive
+		/// matches the sent bytes; the first echo tells that the gate has bound the driver.
 		/// </summary>
 		private static void Echo(TestDriver driver, byte[] message)
 		{
@@ -101,6 +102,8 @@
 			int count = driver.m_messages.Count;
 			driver.SendMessage(message, message.Length);
 			driver.WaitUntil(() => driver.m_messages.Count > count, "echo");
+			// The first message after sending must be this one's echo, byte for byte.
+			Assert.Equal(message, driver.m_messages[count]);
 		}
 
 		[Fact]
@@ -180,6 +183,30 @@
 			first.WaitFor("OnLostConnect");
 			first.ReConnect();
 			first.WaitFor("OnCheckGateFailed");
+		}
+
+		[Fact]
+		public void DifferentAccountsShareTheGateWithoutKicking()
+		{
+			StandInServer server = StartServer(true);
+			TestDriver first = ConnectToGate(server, "player");
+			Echo(first, GameMessage(100, 8));
+			TestDriver second = ConnectToGate(server, "other");
+			Echo(second, GameMessage(200, 8));
+
+			// The echoes take turns, so each driver's traffic runs while the other is bound, and
+			// Echo checks that each driver gets back only its own bytes.
+			Echo(first, GameMessage(101, 8));
+			Echo(second, GameMessage(201, 8));
+
+			Assert.NotEqual(first.GetAccID(), second.GetAccID());
+			foreach (TestDriver driver in new[] { first, second })
+			{
+				Assert.DoesNotContain(driver.m_events, e => e.StartsWith("OnKickPlayer"));
+				Assert.DoesNotContain(driver.m_events, e => e.StartsWith("OnLostConnect"));
+				Assert.Equal(2, driver.m_messages.Count);
+				Assert.True(driver.IsConnect());
+			}
 		}
 
 		[Fact]
